The terminal's serial speed setting holds only a position in the combo list, so code that needs the real speed has to know that 7 means 115200 and keep its own table. Let callers ask a MunkaidoTerminalParameters for the configured speed in baud. A stored position with no matching speed must be reported as an error, not guessed. The combo entries, default and stored bytes stay as they are.

SOROS_PORT_SEBESSEG is built as a ParameterNumber of type Byte with the default "7" and a combo list of eight strings from "1200" to "115200". What the parameter holds is the position, not the speed. The link between the two exists only as string literals inside the constructor call, so any code that wants to open a port at the configured speed has to repeat that table. If the two copies ever drift apart, the program talks to the terminal at the wrong rate and nothing points to the cause.

I want the position-to-speed table to exist once in this class and serve both purposes. It becomes a static array of integers, the combo entries are produced from it, and a method next to the indexer translates the current position into baud. Parsing the combo text back into a number would also work, but it makes a display string the source of a technical value, and it depends on how the parameter exposes its list. Integers turned into text are the safer direction: plain positive numbers format as the same digits the literals have now, so the user sees the same eight entries in the same order. Each constructed set still receives its own new list, so nothing is shared between instances through the combo.

To read the position I take the first byte of the parameter's own ToBytes result. The parameter is declared as ParameterType.Byte, so that byte is most probably the whole value; the one thing to check is that ParameterNumber writes it plainly, without any converter applied. This avoids parsing the textual value, and it gives the same position that goes to the device.

With the default "7" a caller today gets just 7 and must know the rest; the new method returns 115200. Position 3 gives 9600 and position 0 gives 1200. The awkward case is a position past the end, for example 8. That is conceivable because MunkaidoTerminalDevice also fills a parameter set from the bytes in dbparancs.Parameterek, not only from the combo. Falling back to some speed would hide the fault behind a dead line, so the method throws an Exception with a Hungarian message that includes the position. Loading such a set behaves as before, since the check runs only when somebody asks for the speed. I prefer a method to a property here, because it can fail and because anything that walks over public properties should not trip on it.

Tests should pin down that a freshly constructed set reports 115200, that each position from 0 to 7 yields the matching combo entry as a number, and that 8 throws. One more should compare the combo entries with the present eight strings, and another should confirm that the serialised bytes of a default set are unchanged. Existing callers need no adjustment, because the default, the labels, the limits and the parameter's index all stay the same.

@@ -231,7 +231,7 @@
             paramTemp.ParameterGroup = 1;
             DictParameters.Add(paramTemp.DBName, paramTemp);
             // Default 7 is the last position in the eight-entry speed list.
-            paramTemp = new ParameterNumber(MunkaidoTerminalParameterName.SOROS_PORT_SEBESSEG.ToString(), (byte)12, "7", ParameterType.Byte, "Soros porti sebesség", "Soros porti sebesség", VisualType.ComboBox, true, new List<string>() { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
+            paramTemp = new ParameterNumber(MunkaidoTerminalParameterName.SOROS_PORT_SEBESSEG.ToString(), (byte)12, "7", ParameterType.Byte, "Soros porti sebesség", "Soros porti sebesség", VisualType.ComboBox, true, new List<string>(Array.ConvertAll(SorosPortSebessegek, s => s.ToString())));
             paramTemp.ParameterGroup = 1;
             DictParameters.Add(paramTemp.DBName, paramTemp);
             paramTemp = new ParameterNumber(MunkaidoTerminalParameterName.UZEMMOD.ToString(), (byte)13, "4", ParameterType.Byte, "Üzemmód", "Normál üzemmód: Nincs hang és fényjelzés; Automatikus küldés: automatikusan küldi a kártyaszámot, illetve a piros led zöldre vált kártya beolvasásakor; Autonóm üzemmód: Van fény és hangjelzés", VisualType.ComboBox, true, new List<string>() { "Normál üzemmód", "Automatikus küldés", "Autonóm", "KeyPad", "Kötelező jogcím választás" });
@@ -297,6 +297,30 @@
             {
                 DictParameters[dpn.ToString()] = value;
             }
+        }
+
+        /// <summary>
+        /// Serial speeds in baud, in the order of the SOROS_PORT_SEBESSEG combo list. The combo
+        /// entries are built from this table, so a position means the same speed in both.
+        /// </summary>
+        private static readonly int[] SorosPortSebessegek = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// A beállított soros porti sebesség baudban.
+        /// Ismeretlen pozíció esetén Exception.
+        /// </summary>
+        /// <returns>Sebesség [baud].</returns>
+        public int GetSorosPortSebesseg()
+        {
+            // The parameter is a single byte holding the combo position, not the speed itself.
+            int pozicio = this[MunkaidoTerminalParameterName.SOROS_PORT_SEBESSEG].ToBytes()[0];
+
+            // Values loaded from bytes need not come from the combo, so the position can lie past
+            // the end of the table.
+            if (pozicio >= SorosPortSebessegek.Length)
+                throw new Exception(string.Format("Ismeretlen soros porti sebesség pozíció: {0}", pozicio));
+
+            return SorosPortSebessegek[pozicio];
         }
 
         /// <summary>
